The single-select attribute picker accepts any attribute in the tree. A caller that can only work with some attributes has no way to say so, and finds out about an unsuitable choice only after the dialog has closed. Let a caller state, when filling the picker, which attributes may be chosen. Unsuitable ones should stay in the tree, but neither OK nor a double-click should accept them, and the attribute read back afterwards must be one the caller allowed. Callers that state nothing must get the behaviour they have today.

The check behind OK asks one question: does the selection contain a container for which IsAttribute holds, meaning its Model is an IAttribute. Populate takes only the data provider, so nothing a caller knows about its own needs can reach that check. GetSelectedAttribute then picks the single attribute container and returns its descriptor, whatever attribute that is.

A caller that needs, say, only certain attributes therefore has to look at the descriptor after the dialog is gone, and either fail or open the dialog again. The dialog is the right place to refuse, because the user still has the tree in front of them and can simply pick something else. The decision itself belongs to the caller, so I want Populate to accept a rule over IAttributeDescriptor, the same type GetSelectedAttribute already returns.

One alternative is to narrow the hierarchy from GetAllAvailableAttributesAsHierarchy before the tree is built. That would mean walking and rebuilding groups, and it could leave empty ones behind. Another is the in-use function, which is currently args => false. But an unsuitable attribute is not an in-use one, and how the tree treats in-use items would have to be checked first. Leaving the tree alone and tightening acceptance says exactly what is meant, and keeps the change inside this view model.

The existing call, Populate with only a data provider, is used elsewhere in the program and is followed by GetSelectedAttribute, so it has to keep compiling and behaving as it does. I keep that signature and let it forward with a null rule. Null means no restriction, and CanBeChosen then gives the same answer as IsAttribute for every container. Forwarding also means that filling the same view model again without a rule drops an earlier one, rather than leaving it silently in force.

Take a rule that allows only attribute A. With B selected, the present check finds an IAttribute and returns true, so OK is enabled and B is returned. Under the new lines CanBeChosen calls the rule with B's descriptor, gets false, and OK stays disabled. With A selected, both versions enable OK and return A's descriptor. With only a non-attribute item selected, both return false, and the rule is never consulted.

Reading the result has to use the same test as enabling OK. If the selection somehow holds both A and B, the new check is true because A qualifies. Were GetSelectedAttribute still to use Single with IsAttribute, it would throw on two matches; with CanBeChosen it finds A alone. Two allowed attributes still make Single throw, as two attributes do today, and I leave that as it is. The double-click path goes through the same check as OK, so it needs no separate handling.

One edge is an item whose Model is an IAttribute but not an IDescriptorAttribute. Without a rule it still enables OK, and the cast in GetSelectedAttribute still fails, exactly as now. With a rule there is no descriptor to judge, so I treat it as not allowed; letting it through would defeat the caller's restriction. The rule runs whenever the command state is evaluated, which can be often, so the comment on the new overload asks for it to be quick. The file's header comment and the remark about Single both describe the old condition, so they need to follow.

Tests should pin down that a refused attribute keeps OkCommand disabled and that double-clicking it does not set DialogResult. They should also show that an allowed one is accepted and returned, and that a mixed selection returns the allowed one. Two more cases guard compatibility: the one-argument Populate accepts any attribute, and it does so even after an earlier call that passed a rule.

@@ -1,9 +1,11 @@
 /*
  * Dialog view model for choosing one attribute from a tree. Populate builds the tree from the
  * provider's grouped attributes, with nothing treated as in use and no hiding on double-click,
- * then hooks the selection and double-click events. OK is enabled only while the selection holds
- * an attribute item. OK, or a double-click that passes the same check, sets DialogResult to true
- * and closes the dialog, after which GetSelectedAttribute reads the chosen descriptor.
+ * then hooks the selection and double-click events. A caller may also give Populate a rule that
+ * says which attributes can be chosen; the others stay in the tree but are not accepted. OK is
+ * enabled only while the selection holds an attribute item that the rule allows. OK, or a
+ * double-click that passes the same check, sets DialogResult to true and closes the dialog, after
+ * which GetSelectedAttribute reads the chosen descriptor.
  */
 using System;
 using System.Linq;
@@ -17,6 +19,8 @@
     {
         private readonly IViewFirstAttributeTreeWidgetFactory treeViewFactory;
         private IViewFirstAttributeTreeWidgetViewModel treeViewModel;
+        // Null means that every attribute can be chosen.
+        private Func<global::Infrastructure.ORM.Attribute.IAttributeDescriptor, bool> selectionRule;
 
         public SingleSelectAttributePickerViewModel(IViewFirstAttributeTreeWidgetFactory treeWidgetFactory)
         {
@@ -41,6 +45,16 @@
 
         public void Populate(IAttributeDataProvider attributeDataProvider)
         {
+            Populate(attributeDataProvider, null);
+        }
+
+        // Attributes for which canChoose returns false are shown but cannot be accepted. The rule
+        // runs each time the state of OK is evaluated, so it should be quick. Null allows all.
+        public void Populate(
+            IAttributeDataProvider attributeDataProvider,
+            Func<global::Infrastructure.ORM.Attribute.IAttributeDescriptor, bool> canChoose)
+        {
+            selectionRule = canChoose;
             var attributeGroups = attributeDataProvider.GetAllAvailableAttributesAsHierarchy();
             // args => false marks no attribute as in use, and the No rule leaves double-clicked
             // items in the tree.
@@ -57,16 +71,33 @@
 
         public global::Infrastructure.ORM.Attribute.IAttributeDescriptor GetSelectedAttribute()
         {
-            // Single requires exactly one attribute container in the selection, and its model must
-            // be an IDescriptorAttribute for the cast to succeed.
+            // Single requires exactly one attribute container that can be chosen in the selection,
+            // and its model must be an IDescriptorAttribute for the cast to succeed.
             return ((IDescriptorAttribute)TreeViewModel.Selection
-                .OfType<AttributePickerItemContainer>().Single(IsAttribute).Model)
+                .OfType<AttributePickerItemContainer>().Single(CanBeChosen).Model)
                 .AttributeDescriptor;
         }
 
         private static bool IsAttribute(AttributePickerItemContainer container)
         {
             return container.Model is IAttribute;
+        }
+
+        private bool CanBeChosen(AttributePickerItemContainer container)
+        {
+            if (!IsAttribute(container))
+            {
+                return false;
+            }
+
+            if (selectionRule == null)
+            {
+                return true;
+            }
+
+            // The rule judges descriptors, so an attribute without one cannot satisfy it.
+            var descriptorAttribute = container.Model as IDescriptorAttribute;
+            return descriptorAttribute != null && selectionRule(descriptorAttribute.AttributeDescriptor);
         }
 
         private bool CanOk(object unused)
@@ -78,7 +109,7 @@
 
             return TreeViewModel.Selection
                 .OfType<AttributePickerItemContainer>()
-                .Any(IsAttribute);
+                .Any(CanBeChosen);
         }
 
         private void OnOk(object unused)
